Converting a connection between the generic device settings and the Pbx settings can leave it with a trace value that its own trace type does not define. Such a value means nothing to code that reads it, and the XML serializer refuses to write it, so one odd connection can stop a whole settings tree from being saved. A converted connection should always carry a trace setting its type knows. Where the source value has no counterpart, the new connection should keep its normal default trace. Values that exist on both sides must convert exactly as today, in both directions.

The trace setting crosses between DeviceTrace and PbxTrace purely as a number. ToConnection takes the source trace as an int and casts it to PbxTrace, and FromConnection does the same towards DeviceTrace. C# does not check such a cast, so any number gets through, whether or not the receiving enum has a member for it. The comment in ToConnection even says so: a value of 2 becomes PbxTrace value 2 even if no PbxTrace member has that value.

This matters because m_Trace is a serialized setting. XmlSerializer writes an enum by member name, and for a number without a name it throws an InvalidOperationException instead of writing something. The failure therefore appears at save time, far from the conversion that caused it, and it takes down the whole document being written, not just the one attribute. Code that compares m_Trace with known members also matches none of them. I cannot tell from these lines which numbers the two enums currently differ in; that still has to be checked, but the converters should not depend on the two staying in step.

The fix belongs at the point of conversion, since that is where both types meet and where a sensible replacement is at hand. The fresh connection already has a trace before the assignment: the PbxConnection constructor sets PbxTrace.New. So I convert the number, ask Enum.IsDefined whether the target type names it, and otherwise hand back the value the new connection already holds. Passing that value in as a fallback lets both directions follow one rule. For the device side it also means I do not have to pick a DeviceTrace member here; whatever a new DeviceConnection starts with is what remains. That is probably a defined member, and it is worth confirming.

I consider two other routes and reject them. Mapping by member name would change the result for any pair whose numbers agree but whose names differ, and the numeric correspondence is the stated contract, so that would break conversions that are right today. Throwing on an unknown value would merely move the failure earlier: one connection would then stop the conversion of everything around it, which is no better for the user than a failed save. Falling back to the default loses a setting that the target type cannot express anyway.

Take a DeviceConnection whose m_Trace is 2, and suppose PbxTrace has no member for 2. Under the present lines the new PbxConnection holds (PbxTrace)2, and serializing it throws. Under the new lines Enum.IsDefined returns false, the fallback is returned, and m_Trace stays PbxTrace.New, which can be written. If PbxTrace does have a member for 2, both versions give that same member.

There is one visible consequence. Today an unnamed number survives a trip to the Pbx type and back in memory, because both casts simply carry it along. Afterwards the trip out replaces it with New, and the trip back yields the DeviceTrace member with the number of New, if there is one, or else the device default. I accept this, since the intermediate object is one that cannot be saved in its present state.

An edge case is an enum marked as flags: Enum.IsDefined reports false for a combination of members that has no name of its own, so combinations would fall back to the default. A name like New suggests a single choice rather than a bit set, so this probably does not apply, but the declarations should be checked before merging. I pass Enum.IsDefined the already converted enum value rather than the int, because an int argument makes it throw when the enum's underlying type is something else. The file header describes the numeric crossing without any exception, so it needs to mention the fallback too.

Tests should pin down three things. Every DeviceTrace member whose number PbxTrace also names converts to that number, and the same holds in reverse. A number that neither enum names, for instance one cast from 9999, gives PbxTrace.New in one direction and the trace of a newly constructed DeviceConnection in the other. Finally, a PbxConnection converted from such a source goes through XmlSerializer without an exception, since that is the outcome that matters.

@@ -3,7 +3,8 @@
  * by field. PbxGroup, Pbx and PbxConnection mirror DeviceGroupPref, DevicePref and
  * DeviceConnection. The group converters recurse through subgroups and call the device converters,
  * which in turn convert each connection. Trace values cross between PbxTrace and DeviceTrace by
- * their numeric value.
+ * their numeric value; a number that the receiving enum does not name leaves the new connection
+ * at its default trace.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,32 @@
         }
 
         /// <summary>
+        /// Maps a trace value to the PbxTrace member with the same number. A number that PbxTrace
+        /// does not name gives the fallback, because XmlSerializer refuses to write an enum value
+        /// that has no member.
+        /// </summary>
+        private static PbxTrace ToPbxTrace(DeviceTrace trace, PbxTrace fallback)
+        {
+            PbxTrace converted = (PbxTrace)(int)trace;
+            if (Enum.IsDefined(typeof(PbxTrace), converted))
+                return converted;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Inverse of ToPbxTrace, with the same rule for numbers that DeviceTrace does not name.
+        /// </summary>
+        private static DeviceTrace ToDeviceTrace(PbxTrace trace, DeviceTrace fallback)
+        {
+            DeviceTrace converted = (DeviceTrace)(int)trace;
+            if (Enum.IsDefined(typeof(DeviceTrace), converted))
+                return converted;
+
+            return fallback;
+        }
+
+        /// <summary>
         /// m_Config is assigned by reference, so the new connection shares the source's byte array,
         /// and changing its contents affects both objects.
         /// </summary>
@@ -143,11 +170,10 @@
             temp.m_UsePassw = old.m_UsePassw;
             temp.m_Username = old.m_Username;
 
-            // The enum is cast through int, so each trace value maps to the member with the same
-            // number. For example, a DeviceTrace with value 2 becomes PbxTrace value 2, even if no
-            // PbxTrace member has that value.
-            int trace = (int)old.m_Trace;
-            temp.m_Trace = (PbxTrace)trace;
+            // Each trace value maps to the member with the same number. For example, a DeviceTrace
+            // with value 2 becomes PbxTrace value 2, but if no PbxTrace member has that value, the
+            // trace set by the constructor stays.
+            temp.m_Trace = ToPbxTrace(old.m_Trace, temp.m_Trace);
             
             return temp;
         }
@@ -168,9 +194,8 @@
             temp.m_UsePassw = old.m_UsePassw;
             temp.m_Username = old.m_Username;
 
-            // The same numeric mapping, in the other direction.
-            int trace = (int)old.m_Trace;
-            temp.m_Trace = (DeviceTrace)trace;
+            // The same numeric mapping and fallback, in the other direction.
+            temp.m_Trace = ToDeviceTrace(old.m_Trace, temp.m_Trace);
 
             return temp;
         }
